The main window does not come back reliably where the user left it. If it was closed on a monitor that has since been disconnected, it reopens out of reach. If it was closed minimized, the next start is minimized too. If it was closed maximized, its normal position and size are neither saved nor restored.

The window should always open with a title bar the user can grab. It should be moved, and shrunk if needed, only when that is not already so. It should never start minimized, and should keep its normal bounds and screen across a maximized session. Existing saved settings must stay valid.

The constructor reads the saved WindowState and assigns it directly. Only if the result is Normal does it read X, Y, Width and Height and assign them to Left, Top, Width and Height. Closing mirrors this: the state is always written, the four bounds only when the window is Normal at that moment. The two halves agree with each other, but between them they lose information in two of the three window states, and they trust the saved numbers completely in the third.

The trust problem is the most harmful one. Take a window closed at X 2200, Y 150, with size 1000 by 800, on a second monitor to the right of a 1920 pixel wide primary one. When the second monitor is gone, the present lines still set Left to 2200, which lies beyond the right edge of everything that exists. The program runs, but the user has nothing to drag.

The minimized problem is a direct result of storing WindowState as it stands. A window closed from the taskbar while minimized writes 1, and the next start casts that 1 back to Minimized and applies it. The bounds are skipped on both sides, so even after the user brings the window up it does not have the place it had before.

The maximized case is quieter. Closing writes 2 and leaves X, Y, Width and Height at whatever an earlier normal close stored. On the next start those values are not even read, because the state is not Normal. The window therefore has no saved position to tell it which screen to maximize on, and leaving the maximized state gives the size the form was designed with instead of the one the user chose.

I want to keep the registry layout exactly as it is: the same section, the same five names, the same integers. Values written by earlier runs then load without conversion, and what I write still makes sense to an older build. That rules out storing a second set of bounds or a new "was maximized" entry, and it turns out neither is needed. The only difference in the stored data is that the bounds are now always refreshed and the state is never Minimized.

For saving, Form already offers RestoreBounds, which holds the normal bounds while the window is maximized or minimized. So SaveWindowPlacement takes Bounds for a normal window and RestoreBounds otherwise. Keeping my own copy of the bounds on every move would be the alternative, but it duplicates what the framework tracks and is easy to get wrong during the transition between states.

The state needs slightly more. When the window is minimized, the form does not say through WindowState whether it would come back normal or maximized. I therefore remember the last state that was not Minimized in LastOpenState, updated from SizeChanged. Simply storing Normal for a minimized window would be shorter, but someone who works maximized and closes from the taskbar would then lose that choice. With the field, a window that was maximized, then minimized, then closed writes 2, where the present lines write 1.

On the way in, the order matters. RestoreWindowPlacement sets the bounds first and the state afterwards, so a maximized window has a position that decides its screen and a normal size to return to. I also set StartPosition to Manual there. With the framework's default start position, a location assigned before the window handle exists is not honoured, and the designer's value for this form is something I would still have to check. Stating it beside the code that depends on it settles the question either way.

Older saved data can still contain Minimized, so only Maximized is taken over from the saved state and everything else opens as Normal. That also covers a number that is no FormWindowState at all, which the present assignment passes straight to the property setter.

The reachability test looks at the title bar and not at the whole window. A window may legitimately hang over a screen edge, or span two monitors, and users who arrange it so should find it unchanged. I count it as reachable when a single working area contains at least 100 pixels of the title bar's width, or all of it for a narrower window, and at least half its height. Working areas are the right measure because a title bar behind the taskbar is as useless as one off the screen. A side effect is that the default position 1, 1 moves down when the taskbar sits at the top, which is what the user needs.

Only when no screen passes that test does FitToScreen change anything. It takes the screen that Screen.FromRectangle picks, which is the nearest one if none is touched, limits the size to its working area, and pushes the position inside. For the window at 2200, 150 and a remaining working area of 1920 by 1040 starting at 0, 0, the largest allowed X is 920 and the largest allowed Y is 240. The result is 920, 150 with the size still 1000 by 800. A window saved at 300, 200 with that size passes the test and comes back at precisely 300, 200.

Shrinking deserves a word, since it changes a size the user picked. It happens only for a window that has to be moved anyway, and only if it is larger than the working area it moves to. Without it, the position could not satisfy both edges; with it, the outer Math.Max against Area.Left and Area.Top always yields a title bar at or below the top. I do not resize a reachable window merely because its lower edge is cut off.

The rest of the closing handler keeps its order: Selecting is unhooked first, placement is written, then LastTab. Other parts of the program call ShowProgress and ShowMessage on this form and reach DirHexEdit through it; none of that is involved. SizeChanged is subscribed only after the placement has been restored, so the assignments in the constructor do not pass through the handler, and RestoreWindowPlacement sets LastOpenState itself.

A test should pin FitToScreen through its observable results: a reachable rectangle comes back identical, one beyond the right edge is pulled in to the edge, and one larger than the screen is reduced to the working area. By hand I would check closing in each state, including minimized from maximized, and confirm that RestoreBounds writes the earlier normal rectangle in every case. Finally, settings containing state 1 must open a normal window at the stored bounds.

@@ -1,6 +1,7 @@
 /*
  * Runs the main window at runtime. The constructor builds the controls, registers each tab page
- * name with the usage statistic, hides the tab control and restores the saved window placement.
+ * name with the usage statistic, hides the tab control and restores the saved window placement,
+ * moved back onto a screen when its title bar would be out of reach.
  * Load then picks the start tab and opens it. That is the hex editor when a command-line argument
  * other than /ForceUpdate is given, otherwise the last saved tab. It then shows the tabs and
  * starts the update check with the statistic. Each later tab selection counts the page and calls
@@ -8,6 +9,7 @@
  * every page's children.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using DirectoryTool.HexEdit;
 using DirectoryTool.Update;
@@ -60,6 +62,16 @@
             }
         }
 
+        /// <summary>
+        /// Width in pixels of the title bar that must lie on one screen for the window to count as
+        /// reachable with the mouse.
+        /// </summary>
+        private const int MinGripWidth = 100;
+
+        // The last state other than Minimized, so that closing a minimized window still saves
+        // whether it was normal or maximized before.
+        private FormWindowState LastOpenState = FormWindowState.Normal;
+
         private readonly ClsStatistic Statistic = new ClsStatistic();
         public MainForm()
         {
@@ -82,19 +94,55 @@
 
                 ShowMessage("Ready");
 
-                // The saved value is the int written in MainForm_FormClosing; Normal is the
-                // default when nothing is stored yet.
-                WindowState = (System.Windows.Forms.FormWindowState)ClsRegistry.RegReadValue("Main", "WindowState", System.Windows.Forms.FormWindowState.Normal);
-                // Bounds are restored only for a normal window, matching the closing code, which
-                // saves them only in that state.
-                if ((WindowState == System.Windows.Forms.FormWindowState.Normal))
-                {
-                    Left = Convert.ToInt32(ClsRegistry.RegReadValue("Main", "X", 1));
-                    Top = Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Y", 1));
-                    Width = Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Width", 1000));
-                    Height = Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Height", 800));
-                }
-            }
+                RestoreWindowPlacement();
+                SizeChanged += MainForm_SizeChanged;
+            }
+        }
+
+        private void RestoreWindowPlacement()
+        {
+            // The saved value is the int written in SaveWindowPlacement; Normal is the default
+            // when nothing is stored yet.
+            FormWindowState SavedState = (FormWindowState)ClsRegistry.RegReadValue("Main", "WindowState", FormWindowState.Normal);
+            Rectangle SavedBounds = new Rectangle(
+                Convert.ToInt32(ClsRegistry.RegReadValue("Main", "X", 1)),
+                Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Y", 1)),
+                Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Width", 1000)),
+                Convert.ToInt32(ClsRegistry.RegReadValue("Main", "Height", 800)));
+
+            // Manual makes the form keep the location set here when its window is created.
+            StartPosition = FormStartPosition.Manual;
+            // The bounds go first, so that a maximized window opens on its old screen and has a
+            // normal size to return to.
+            Bounds = FitToScreen(SavedBounds);
+
+            // Older settings can also hold Minimized; such a window opens as a normal one.
+            if (SavedState == FormWindowState.Maximized)
+                LastOpenState = FormWindowState.Maximized;
+            WindowState = LastOpenState;
+        }
+
+        /// <summary>
+        /// Returns the bounds unchanged when enough of the title bar lies on a screen. Otherwise
+        /// they are moved into the nearest screen and shrunk if they are larger than it.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle Wanted)
+        {
+            Rectangle TitleBar = new Rectangle(Wanted.X, Wanted.Y, Wanted.Width, SystemInformation.CaptionHeight);
+            foreach (Screen Display in Screen.AllScreens)
+            {
+                Rectangle Grip = Rectangle.Intersect(TitleBar, Display.WorkingArea);
+                if (Grip.Width >= Math.Min(MinGripWidth, Wanted.Width) && Grip.Height * 2 >= TitleBar.Height)
+                    return Wanted;
+            }
+
+            // FromRectangle gives the nearest screen when the bounds touch none.
+            Rectangle Area = Screen.FromRectangle(Wanted).WorkingArea;
+            int NewWidth = Math.Min(Wanted.Width, Area.Width);
+            int NewHeight = Math.Min(Wanted.Height, Area.Height);
+            int NewX = Math.Max(Area.Left, Math.Min(Wanted.X, Area.Right - NewWidth));
+            int NewY = Math.Max(Area.Top, Math.Min(Wanted.Y, Area.Bottom - NewHeight));
+            return new Rectangle(NewX, NewY, NewWidth, NewHeight);
         }
 
         private ClsUpdate UpdateService;
@@ -147,6 +195,12 @@
             }
         }
 
+        private void MainForm_SizeChanged(object sender, EventArgs e)
+        {
+            if (WindowState != FormWindowState.Minimized)
+                LastOpenState = WindowState;
+        }
+
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Unhooked first, so no selection change during shutdown calls OpenTab or counts a
@@ -154,15 +208,7 @@
             TabControl1.Selecting -= TabControl1_Selecting;
             using (ShowCursor cur = new ShowCursor(Cursors.WaitCursor))
             {
-                int value = (int)WindowState;
-                ClsRegistry.RegWriteValue("Main", "WindowState", value);
-                if (WindowState == System.Windows.Forms.FormWindowState.Normal)
-                {
-                    ClsRegistry.RegWriteValue("Main", "X", Left);
-                    ClsRegistry.RegWriteValue("Main", "Y", Top);
-                    ClsRegistry.RegWriteValue("Main", "Width", Width);
-                    ClsRegistry.RegWriteValue("Main", "Height", Height);
-                }
+                SaveWindowPlacement();
                 // Read back in MainForm_Load to reopen this tab on the next start.
                 ClsRegistry.RegWriteValue("Main", "LastTab", TabControl1.SelectedIndex);
 
@@ -173,5 +219,19 @@
                 }
             }
         }
+
+        private void SaveWindowPlacement()
+        {
+            // Minimized is never stored, so the next start always shows the window.
+            FormWindowState StateToSave = WindowState == FormWindowState.Minimized ? LastOpenState : WindowState;
+            // RestoreBounds holds the normal bounds while the window is maximized or minimized.
+            Rectangle NormalBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            ClsRegistry.RegWriteValue("Main", "WindowState", (int)StateToSave);
+            ClsRegistry.RegWriteValue("Main", "X", NormalBounds.X);
+            ClsRegistry.RegWriteValue("Main", "Y", NormalBounds.Y);
+            ClsRegistry.RegWriteValue("Main", "Width", NormalBounds.Width);
+            ClsRegistry.RegWriteValue("Main", "Height", NormalBounds.Height);
+        }
     }
 }
